Members of a conference list are recognised by their selected number exactly as it is written. The same phone number typed once with hyphens or brackets and once as plain digits therefore counts as two people: the duplicate check misses it, and removing or updating the member finds nothing. Let a member list optionally treat such spellings as one number, consistently for checking, removing and updating. A member without a number should then match nobody, and entries containing letters should keep their punctuation. A copied list keeps the choice. Lists that do not ask for this must behave as today.

The member list identifies people by the number selected for dialling, and every lookup ends in a plain string Equals. IsMemberExist trims both sides and compares; RemoveMember and UpdateMemberInfo compare the untrimmed strings. None of them knows that a hyphen, a bracket or an inner space is just a way of writing a phone number, so two spellings of one number are two members as far as the list is concerned.

That matters because the numbers do not come from one disciplined source. The form that adds a group member takes the external number from a text box and only trims it, while other members are probably filled from contact records, where people like to write numbers in groups. A mixture of spellings in one list is what I should expect, and the duplicate check is then weakest exactly where somebody types a number by hand.

Take a list whose member has the selected number "03-1234-5678". Today IsMemberExist("0312345678") compares "03-1234-5678" with "0312345678", FindIndex gives -1 and the answer is false, so a caller relying on it can add the same phone twice. With separators ignored, both sides reduce to "0312345678", the member is found at its index and the answer is true. RemoveMember and UpdateMemberInfo move from false to true for the same pair.

There is a second, smaller mismatch in the same lines. If the stored number is "201 " and the one asked for is "201", IsMemberExist says true because it trims, while RemoveMember says false because it does not. I leave that alone for lists that keep the present comparison, since callers may have settled around it. In the new mode all three go through one search, so they cannot disagree: "201 " and "201" are the same member everywhere.

I make this a choice held by the list rather than a new rule for everybody. Changing the comparison outright would alter which members existing screens find, remove and overwrite, and I have no grounds to assume that each of them wants it. The default is therefore the comparison as it stands, and the expressions that implement it are kept word for word, trimmed in one place and untrimmed in the other.

A boolean argument, in the manner of GetSelectedExt(bool IsTrim), is the other obvious shape. I decide against it because the three operations only make sense together: a caller that checks with separators ignored and then removes without that flag is back at the original problem. A field on the list is set once and governs all of them. An enum with two values reads better at the point of assignment than a bare true, and the file already uses nested enums of this kind.

Stripping the separators when a number is stored would also make the comparisons work, but it would change what is displayed, saved and dialled. I want none of that. The reduction happens only on temporary strings during the comparison, and the number that GetSelectedExt returns for a member is untouched by a lookup.

The reduction itself belongs with the user class, next to the methods that hand out its numbers, and it is static because the list also needs it for a bare string. It drops white space and the characters in "-./()". It keeps '+', '*', '#' and ',', because those can change what a phone system does with the number: "*21" and "21" must stay different. White space is judged by char.IsWhiteSpace, which covers tabs and wide spaces as well as the ordinary one.

Letters need care. A number field can hold something that is not a digit string, and in a name or an address a dot or a hyphen carries meaning: "a.b" and "ab" are not the same target. So as soon as a letter turns up, the method returns the trimmed text with its punctuation in place. Such entries still match when they are written identically, which is the cautious outcome; letter case also continues to count, as Equals is ordinal.

Blank numbers are the other edge. At present RemoveMember called with a user whose selected number is empty matches the first member whose number is also empty, because two empty strings are equal, and that may well be a different person. The guard in IsMemberExist returns false for blank input, so the operations differ here too. In the new mode a number that reduces to nothing, whether "" or "--", gives -1 before any search, and all three operations report false. The price is that a member without a number has to be removed by position, which I consider better than removing the wrong one.

UpdateMemberInfo deserves a thought, since it copies the whole given user over the match. If "03-1234-5678" is stored and the update carries "0312345678", the entry ends up with the plain spelling. That is what overwriting means, and the next lookup finds it under either spelling. When a list already contains both spellings, the first one is acted on, just as the first equal number is today; switching the comparison does not merge entries that are already there.

Copying has to be settled as well. The conference management screen copies a stored group into its selected setting, and the group's members probably travel through the list's own Copy. A copy that silently fell back to the strict comparison would treat the same members differently from its source, so Copy takes over the choice along with the cloned entries. The consequence is that whoever wants a particular comparison on a list that is refilled by Copy sets it on the source, or sets it again afterwards; the comment on Copy says that the choice comes along.

What this does not do is equally worth stating. It does not understand numbering plans, so "+81 3 1234 5678" and "03-1234-5678" remain different, and a bracketed zero in an international number stays as a digit. Solving that needs a country and a trunk prefix, which these classes do not have. Each comparison now builds a short string per member in the new mode, which is negligible for lists the size of a conference.

A test should first pin the default: "03-1234" against "031234" is not found, "201 " is found by IsMemberExist but not by RemoveMember, and a blank user still removes the first blank member. With separators ignored it should show the hyphenated and bracketed forms matching across all three operations, "*21" staying apart from "21", "a.b" staying apart from "ab", and blank or "--" matching nobody. Finally, a list filled through Copy should answer the same way as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ClientEngine.DataStructure;
 
 namespace CA.DataStructure
@@ -91,6 +92,36 @@
                 s = string.Empty;
 
             return IsTrim ? s.Trim() : s;
+        }
+
+        /// <summary>
+        /// Characters that only group the digits of a number for reading. White space counts as
+        /// a separator too.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = "-./()";
+
+        /// <summary>
+        /// Number without its separators, for comparing two numbers. '+', '*', '#' and ',' stay,
+        /// as they can change what is dialled. Text with a letter in it is not a plain phone
+        /// number and is only trimmed. Null gives an empty string.
+        /// </summary>
+        public static string RemoveSeparators(string Number)
+        {
+            if (Number == null)
+                return string.Empty;
+
+            string trimmed = Number.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (char.IsLetter(c))
+                    return trimmed;
+
+                if (!char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) == -1)
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         public string GetOfficePhone()
@@ -249,10 +280,28 @@
     }
 
     /// <summary>
-    /// The members of a conference group or setting, matched by the selected number.
+    /// The members of a conference group or setting, matched by the selected number in the way
+    /// MatchType says.
     /// </summary>
     public class clsConferenceUsers : List<clsConferenceUser>
     {
+        /// <summary>How the selected numbers of two members are compared.</summary>
+        public enum MATCHTYPE
+        {
+            /// <summary>As written: "03-1234" and "031234" are two numbers.</summary>
+            EXACT,
+            /// <summary>
+            /// Without separators (clsUser.RemoveSeparators): "03-1234" and "031234" are one
+            /// number. A member without a number matches nobody.
+            /// </summary>
+            IGNORE_SEPARATORS
+        }
+
+        /// <summary>
+        /// Comparison used by IsMemberExist, RemoveMember and UpdateMemberInfo.
+        /// </summary>
+        public MATCHTYPE MatchType = MATCHTYPE.EXACT;
+
         public bool IsMemberExist(clsConferenceUser User)
         {
             if (User == null)
@@ -266,18 +315,46 @@
             if (string.IsNullOrEmpty(SelectedExt) || string.IsNullOrEmpty(SelectedExt.Trim()))
                 return false;
 
+            if (MatchType == MATCHTYPE.IGNORE_SEPARATORS)
+                return FindIgnoringSeparators(SelectedExt) != -1;
+
             return FindIndex(e => e.GetSelectedExt(true).Equals(SelectedExt.Trim())) != -1;
         }
 
         /// <summary>
-        /// Removes the first member with the same selected number.
+        /// Index of the first member whose selected number is Number once the separators are
+        /// removed from both. -1 when there is none or Number has nothing but separators.
+        /// </summary>
+        private int FindIgnoringSeparators(string Number)
+        {
+            string key = clsUser.RemoveSeparators(Number);
+            if (key.Length == 0)
+                return -1;
+
+            return FindIndex(e => clsUser.RemoveSeparators(e.GetSelectedExt(false)).Equals(key));
+        }
+
+        /// <summary>
+        /// Index of the first member with the same selected number as User, compared as MatchType
+        /// says. -1 when there is none.
+        /// </summary>
+        private int FindMember(clsConferenceUser User)
+        {
+            if (MatchType == MATCHTYPE.IGNORE_SEPARATORS)
+                return FindIgnoringSeparators(User.GetSelectedExt(false));
+
+            return FindIndex(e => e.GetSelectedExt(false).Equals(User.GetSelectedExt(false)));
+        }
+
+        /// <summary>
+        /// Removes the first member with the same selected number, compared as MatchType says.
         /// </summary>
         public bool RemoveMember(clsConferenceUser User)
         {
             if (User == null)
                 return false;
 
-            int i = FindIndex(e => e.GetSelectedExt(false).Equals(User.GetSelectedExt(false)));
+            int i = FindMember(User);
             if (i == -1)
                 return false;
 
@@ -298,14 +375,15 @@
         }
 
         /// <summary>
-        /// Overwrites the first member with the same selected number with User.
+        /// Overwrites the first member with the same selected number, compared as MatchType says,
+        /// with User. The number is then written as User has it.
         /// </summary>
         public bool UpdateMemberInfo(clsConferenceUser User)
         {
             if (User == null)
                 return false;
 
-            int i = FindIndex(e => e.GetSelectedExt(false).Equals(User.GetSelectedExt(false)));
+            int i = FindMember(User);
             if (i == -1)
                 return false;
 
@@ -314,13 +392,14 @@
         }
 
         /// <summary>
-        /// Deep copy: the entries of Users are cloned.
+        /// Deep copy: the entries of Users are cloned, and its MatchType is taken over.
         /// </summary>
         public void Copy(clsConferenceUsers Users)
         {
             if (Users == null || ReferenceEquals(Users, this))
                 return;
 
+            MatchType = Users.MatchType;
             Clear();
             foreach (clsConferenceUser u in Users)
                 Add(new clsConferenceUser(u));
